The object in src/ie.cs charges for about eleven minutes and then switches straight from S1 to S2 with no advance notice, so a player cannot see that it is about to fire. The S4 sprite slot exists on the component, but nothing ever shows it. We want an optional warning: a set number of counts before the switch, the object shows S4, and it goes back to S1 if the count drops out of that range. The warning lead should be set per placement in the inspector. When it is left unset or no S4 is assigned, the object must behave exactly as it does today.

Today the object counts up the cell's stored HP once per second in mode 0 and re-reads it into memo every frame. When memo goes past 660 it shows S2, enters mode 1 and writes 22 to the cell, through MAPd for a negative MAPN and MAPd2 otherwise. The first frame after setS makes the same check, so a cell whose stored value is already over 660 goes straight to mode 1. In mode 1 the object waits for the cell to read 21, then returns to S1 and zeroes the counter. A hit shows S3, moves the object to the OBWAIT layer, writes 23 and zeroes the counter.

The sprite therefore only ever shows S1, S2 or S3. S4 is a public field that nothing assigns to SR.sprite. Between a counter value of 0 and 660 the object looks the same throughout, so the switch to S2 is a surprise. A warning stage that uses the existing S4 slot fills that gap. It also needs no new art field, because the field is already serialised on the prefab.

The threshold check with its switch to S2 appears twice, character for character. One copy sits in the setnew == 1 branch and the other at the end of the mode 0 branch. The warning check belongs in both places. If the stored value is already inside the warning range on the first frame, S4 should show at once, just as S2 does today for a value over 660. Adding the warning logic to two copies would double the duplication. So I will pull the existing block into one private method, checkCount. It keeps the current S2, mode = 1 and 22-write behaviour unchanged and adds the warning branch. Both call sites then become a single call. This is the only restructuring, and it serves the feature directly.

For configuration I add a public int, warnLead, meaning "show S4 this many counts before the switch". I chose a count rather than a fraction of 660 or a number of seconds because the stored HP is the unit the object already reasons in. One count is one tick of the per-second timer, so warnLead is roughly seconds of warning anyway. The warning holds while memo is not over 660 but is over 660 - warnLead. With warnLead = 60 that is memo from 601 to 660 inclusive, exactly 60 values, and the switch still happens at 661.

The default matters because existing prefabs pick up a new serialised field with its initialiser value. Some of them may have something dragged into S4 already, since the slot is public. I therefore default warnLead to 0 and treat 0 as "no warning". I also require S4 != null before showing it. Without that guard, a placement that sets warnLead but leaves S4 empty would assign null to SR.sprite, and the object would turn invisible for the whole warning window. With both guards, untouched prefabs behave exactly as now.

To avoid reassigning the sprite every frame, and more importantly to avoid stomping on other sprites, I keep a private bool warned. Entering the range sets S4 only when warned is false, and then sets it. If memo falls below the range while warned is set, for instance because something else lowered the stored HP, the method clears warned and restores S1. Crossing 660 clears warned as part of the switch to S2. The mode 1 return to S1 therefore starts from a clean state, and the next charge can warn again.

The hit path needs care. A hit sets S3 and zeroes the counter. On the next frame memo reads 0, which is below any warning range. If the method restored S1 whenever memo was out of range, S3 would vanish one frame after every hit, which would change today's behaviour. The hit handler therefore also clears warned. The restore branch only fires when warned is set, so with the flag cleared it does nothing, and S3 stays as it does now. The hit comment stays accurate. It says mode is untouched and counting restarts from 0, which is still true, so I extend it to say the warning state is cleared too.

One consequence is worth stating plainly. After a hit the object sits in OBWAIT showing S3 and keeps counting from 0. If warnLead is set, S4 will replace S3 once the count climbs back into the range. That matches how the current code already replaces S3 with S2 at the threshold. The hit look has never been permanent, and the warning just comes a little earlier than S2 does.

Ordering within a frame stays the same. In mode 0 the increment still happens first when waittime passes 1, then memo is re-read, then the check runs, and the hit block runs after that. A hit and a warning can land in the same frame. S4 is shown, then the hit sets S3 and clears warned, and the next frame's check sees a counter of 0 and leaves S3 alone. In mode 1 the method is never called, so the wait for 21 is unaffected.

On the first frame, checkCount runs right after memo is loaded. Take warnLead = 60. A stored value of 650 now shows S4 immediately instead of S1, while 700 goes to S2 and mode 1 exactly as before. With warnLead = 0, 650 shows S1 and 700 behaves as today, which confirms that the default path is unchanged.

Here is a concrete run with warnLead = 60 and S4 assigned, counting from 0. Under the present lines the sprite is S1 for counts 0 through 660 and becomes S2 when the count reaches 661. Under the new lines it is S1 for 0 through 600, S4 for 601 through 660 and S2 at 661. The mode 1 handshake with 21 then returns it to S1 with a counter of 0, and warned is false, so the following charge repeats the same sequence.

There are some edge values. A negative warnLead fails the > 0 test and disables the warning. A warnLead of 661 or more makes 660 - warnLead negative, so the warning holds from a count of 0 onward. In practice that means S4 whenever the object is charging. It is an odd setting but harmless, and the field comment says what the number means. The threshold stays the literal 660, in two places inside the helper. It was duplicated across two branches before, so the copies to keep in step now sit together.

The class header comment lists the sprites and what triggers each one, so it needs a sentence about S4 and warnLead, or it will understate what the object does. I leave the setS signature, getDame and the RclearObj removal path alone. Callers pass MAPN and a float exactly as now, and removal still goes through clearObjOK and Destroy.

A test, or a manual check in a scene, should pin down several things. With warnLead at 0 the sprite sequence matches today's. With warnLead = 60 and S4 set, S4 first appears at count 601 and S2 at 661. With S4 left null and warnLead set, S4 never shows, so the sprite is never cleared. A hit during the warning leaves S3 visible while counting restarts from 0. After a full cycle through the 21 reset, the warning shows again on the next charge. Finally, a stored value already inside the range on spawn shows S4 on the first frame.

@@ -4,7 +4,9 @@
  * cell reads 21, resets the counter to 0 and goes back to counting with sprite S1. getDame flags a
  * hit that shows S3, moves the object to the OBWAIT layer, writes 23 and clears the counter;
  * removal comes from RclearObj. A negative MAPN uses the negated index with the first set of
- * accessors.
+ * accessors. When warnLead is above 0 and S4 is assigned, S4 is shown as a warning while the
+ * counter is within warnLead counts of the switch (above 660 - warnLead, not above 660), and S1
+ * comes back if the counter falls out of that range; with warnLead 0 no warning is shown.
  */
 using UnityEngine;
 
@@ -26,6 +28,10 @@
     public Sprite S2;
     public Sprite S3;
     public Sprite S4;
+    //S4=吹き直前の予告表示用(未設定なら予告なし)
+    public int warnLead = 0;
+    //吹きの何カウント前からS4を表示するか(0=予告なし)
+    private bool warned = false;
     private int memo;
 
     void Start()
@@ -49,19 +55,7 @@
             {
                 memo = gs.rMAPHP2(MAPN);
             }
-            if (memo > 660)
-            {
-                SR.sprite = S2;
-                mode = 1;
-                if (MAPN < 0)
-                {
-                    gs.MAPd(MAPN * -1, 22);
-                }
-                else
-                {
-                    gs.MAPd2(MAPN, 22);
-                }
-            }
+            checkCount();
         }
         if (setnew == 2)
         {
@@ -113,28 +107,18 @@
                 {
                     memo = gs.rMAPHP2(MAPN);
                 }
-                if (memo > 660)
-                {
-                    SR.sprite = S2;
-                    mode = 1;
-                    if (MAPN < 0)
-                    {
-                        gs.MAPd(MAPN * -1, 22);
-                    }
-                    else
-                    {
-                        gs.MAPd2(MAPN, 22);
-                    }
-                }
+                checkCount();
             }
 
             // A hit leaves mode untouched: in mode 0 counting restarts from the cleared 0, and in
-            // mode 1 the wait for 21 continues.
+            // mode 1 the wait for 21 continues. The warning state is cleared so S3 stays shown
+            // instead of being replaced by S1 on the next frame.
             if (Dame == 1)
             {
                 SR.sprite = S3;
                 gameObject.layer = LayerMask.NameToLayer("OBWAIT");
                 Dame = 0;
+                warned = false;
                 if (MAPN < 0)
                 {
                     gs.MAPd(MAPN * -1, 23);
@@ -153,6 +137,41 @@
             }
         }
     }
+    /// <summary>
+    /// Checks memo: above 660 it shows S2, enters mode 1 and writes 22; within warnLead counts of
+    /// that it shows S4 once (only when warnLead is above 0 and S4 is assigned); when the counter
+    /// falls back out of the warning range it restores S1.
+    /// </summary>
+    private void checkCount()
+    {
+        if (memo > 660)
+        {
+            SR.sprite = S2;
+            mode = 1;
+            warned = false;
+            if (MAPN < 0)
+            {
+                gs.MAPd(MAPN * -1, 22);
+            }
+            else
+            {
+                gs.MAPd2(MAPN, 22);
+            }
+        }
+        else if (warnLead > 0 && S4 != null && memo > 660 - warnLead)
+        {
+            if (!warned)
+            {
+                warned = true;
+                SR.sprite = S4;
+            }
+        }
+        else if (warned)
+        {
+            warned = false;
+            SR.sprite = S1;
+        }
+    }
     public void setS(int a, float b)
     {
         MAPN = a;
